Every dialog a UI test answers through the test helpers costs more than it should. The helper that waits for a dialog only notices it on a fixed 50 ms poll, so each scripted answer sits behind at least one poll interval, and a test that answers several dialogs pays that delay each time. The button-clicking helper keeps walking the whole control tree after it has clicked, which can press a second matching button on a form the first click may already have closed. Dialogs should be answered as soon as they are ready, and exactly one button should be clicked.

The waiting helper, WhenShown, creates a WinForms Timer with an Interval of 50 and scans Application.OpenForms on each Tick, looking for a visible form that satisfies the caller's predicate. Because the timer only fires every 50 ms, nothing happens between the moment a modal dialog becomes visible and the next tick. For one dialog that is at most a short pause. The tree tests chain these waits, though: a save dialog followed by a confirmation message box, the solution picker, and so on. So the pause repeats on the one path every UI test relies on. The scan also runs act while the foreach over Application.OpenForms is still in progress. That works only because of the return that follows, and act routinely opens or closes forms, which changes that very collection.

The modal loop of the dialog already says when it is ready. Application.Idle is raised on the thread each time the message loop, the modal one included, has emptied its queue. When ShowDialog has made the form visible and processed its initial messages, including the posted Shown notification, the next Idle is the earliest sensible moment to act. So I want the same check to run on Idle as well as on Tick, with the timer kept as a fallback in case the loop never goes idle, for example while something keeps posting messages.

An obvious alternative is to shorten the Interval to something like 5 ms. That trades latency for a much busier poll that keeps running, and it still never reacts the instant the form is ready. Idle costs nothing while no loop is running. When it does fire, the check is a short walk over the open forms and a call to the predicate per visible form, and the predicates in use are cheap type or name tests.

Running from two sources needs a guard. The handler can be entered again while act is still running, because clicking Save typically opens a message box whose own modal loop raises Idle and keeps the timer ticking. I set a done flag, detach from Application.Idle, and stop and dispose the timer, all before calling act. A later Idle or Tick from either source then returns at once. A single EventHandler variable is hooked to both events, so detaching it from Idle is a plain removal. Application.Idle is static, so it must be detached, or handlers would pile up across tests.

I also move the search into a small helper that returns the first visible matching form or null, so act runs after enumeration of Application.OpenForms has finished. The finally that closes a form act leaves visible stays exactly as it is. The predicate semantics stay too: a form must be visible and match. Only the moment of the check changes.

Take the confirmation case, a message box that appears while the save dialog's handler is running. Today the check that finds it is a timer tick, so act runs at least one tick, up to 50 ms, after the box becomes visible. With the new code the first Idle of the message box's loop finds it and clicks "Yes" or "是" right away. The timer may also tick later, but it has been stopped and disposed by then, and the done flag covers any callback that was already queued.

ClickButton has a related waste that also affects correctness. It walks parent.Controls. On a matching Button it calls PerformClick and returns. Otherwise it recurses into the control. The recursion returns void, though, so a click found inside a panel does not stop the outer loop. The outer loop goes on walking every remaining sibling subtree and can click again. Consider a form whose Controls are a panel holding a "Yes" button, followed by a top-level "是" button, and the call ClickButton(f, "Yes", "是"). Today "Yes" is clicked inside the panel, the recursive call ends, the loop moves on and clicks "是" as well. That is two clicks, against the summary's promise of the first button. The second click also iterates a Controls collection that the first click may have torn down by closing the dialog.

ClickButton should report whether it clicked, and every level should stop as soon as one level did. Making it return bool does that, and skipping the recursive call for controls that have no children saves the empty walks over leaf controls. In the example above, the new code clicks "Yes", returns true out of the panel, returns true from the top level, and never looks at "是". A button that has no match anywhere still leads to a full walk and a false result, as before apart from the return value.

The signature change is compatible with existing callers. Statement calls such as ClickButton(f, "保存") simply discard the result. The expression lambda f => TestStore.ClickButton(f, "Yes", "是") still converts to Action<Form>, because a method call returning a value is a valid statement expression. The summary comments of both helpers need updating: one to say the act runs when the loop goes idle with the periodic check as a fallback, the other to say that the search stops at the first click and reports it.

A test of the helpers themselves should cover three things. A dialog with a matching button nested in a panel and a second matching button at the top level must get exactly one click. ClickButton must return false when no text matches. And WhenShown must run act only once even when act opens a second modal form, which is the reentrancy the done flag exists for.

@@ -41,50 +41,63 @@
         }
 
         /// <summary>
-        /// Acts on the next form that shows and matches, from inside its modal loop; a form the act
-        /// leaves open is closed.
+        /// Acts on the next form that shows and matches, from inside its modal loop, as soon as the
+        /// loop goes idle (with a periodic check as a fallback); a form the act leaves open is closed.
         /// </summary>
         public static void WhenShown(Func<Form, bool> match, Action<Form> act)
         {
             Timer timer = new Timer();
             timer.Interval = 50;
-            timer.Tick += delegate
+            bool done = false;
+            EventHandler check = null;
+            check = delegate
             {
-                foreach (Form form in Application.OpenForms)
+                if (done) return;
+                Form found = FindShown(match);
+                if (found == null) return;
+                done = true;
+                Application.Idle -= check;
+                timer.Stop();
+                timer.Dispose();
+                try
                 {
-                    if (form.Visible && match(form))
-                    {
-                        timer.Stop();
-                        timer.Dispose();
-                        try
-                        {
-                            act(form);
-                        }
-                        finally
-                        {
-                            if (form.Visible) form.Close();
-                        }
-                        return;
-                    }
+                    act(found);
+                }
+                finally
+                {
+                    if (found.Visible) found.Close();
                 }
             };
+            Application.Idle += check;
+            timer.Tick += check;
             timer.Start();
         }
 
+        private static Form FindShown(Func<Form, bool> match)
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Visible && match(form)) return form;
+            }
+            return null;
+        }
+
         /// <summary>
-        /// Clicks the first button whose text is one of the given ones.
+        /// Clicks the first button whose text is one of the given ones and stops looking there;
+        /// returns whether a button was clicked.
         /// </summary>
-        public static void ClickButton(Control parent, params string[] texts)
+        public static bool ClickButton(Control parent, params string[] texts)
         {
             foreach (Control c in parent.Controls)
             {
                 if (c is Button && Array.IndexOf(texts, c.Text) >= 0)
                 {
                     ((Button)c).PerformClick();
-                    return;
+                    return true;
                 }
-                ClickButton(c, texts);
+                if (c.HasChildren && ClickButton(c, texts)) return true;
             }
+            return false;
         }
     }
 }
